The monthly transfer report only finds anything when the month is typed exactly as MM/YYYY. "3/2024", "03-2024" or "2024-03" silently return 0 lines, and the title then shows the wrong text. A typo such as "13/2024" looks like a month with no transfers.

The screen should accept the usual ways of writing a month, including a French month name, and search and title it as MM/YYYY. Text that is not a month should be refused with a clear message, not turned into an empty report. The shared display helper should gain the same tolerance.

Today the filter button only checks that the month field is not blank. It then passes the trimmed text as the @mois parameter to a query that compares it with to_char(date_op, 'MM/YYYY'). The comparison is a plain string equality on the database side, so only the exact two-digit-month, four-digit-year spelling can ever match. The existing comment says this openly: "3/2024" finds nothing where "03/2024" would. That comment describes the weakness without removing it.

The consequences go past a missed search. msgzone reports "0  Lignes retournées..." and grp_resultat becomes "Virements reçus du mois 3/2024". A user reads that as "no transfers in March", which is a wrong business answer. "13/2024" or "2024/3x" produce the same silent zero. Because printing reads only the grid and grp_resultat.Text, printing would then only refuse the empty grid with its no-data message.

What I want is one place that turns a typed month into the canonical MM/YYYY text, or says it is not a month. I will write it as an internal static helper next to Afficher, so the sibling report screen can use it too. The button handler calls it and refuses unreadable input with a message. Afficher calls it as well, so whatever reaches the SQL parameter is canonical whenever possible.

I considered changing the SQL instead, for example comparing to_char(date_op, 'FMMM/YYYY') or extracting month and year as numbers. But the SQL text belongs to each caller: the button passes its own query string. The sibling screen probably passes its own query for its own view. Rewriting every query to be tolerant would spread the fix across files and across dialects of to_char. Normalizing the value on the client keeps the queries as they are and the parameter format unchanged. The database still receives "MM/YYYY" text, as today.

For the parsing I rely on DateTime.TryParseExact with an explicit list of formats rather than DateTime.TryParse. Free parsing would read "03/2024" differently per culture and could happily accept a full date. The numeric formats are "M/yyyy", "M-yyyy", "M.yyyy", "M yyyy", "MMyyyy", "yyyy-M" and "yyyy/M". They are read with the invariant culture so that the "/" in the format really means a slash, not the machine's date separator. "M" takes one or two digits, so "3/2024" and "03/2024" both pass. Month 13 is rejected by the parser itself. "yyyy" demands four digits, so a two-digit year like "3/24" is refused rather than guessed into a century. The output is written with ToString("MM/yyyy", CultureInfo.InvariantCulture), again so that the slash survives any regional setting.

Users of this screen write in French, so a second attempt reads "MMMM yyyy" with the fr-FR culture. That makes "mars 2024" or "Mars 2024" usable, since month names are matched without regard to case. Names without their accents, such as "fevrier", will not match, and I say so in the comment rather than inventing a table of variants. Abbreviated names are left out on purpose: the French abbreviations carry a trailing dot ("janv.") that users rarely type, and half-working support would be worse than none.

In the button handler the blank check and its message "Veuillez renseigner le filtre!!!" stay exactly as they are. After that, an unreadable month now shows an "inf" message naming what was typed and giving 03/2024 as the example, and it returns before any query runs. The grid and group title then keep whatever the last valid filter loaded. This is consistent with the file's own statement that printing shows whatever the last filter loaded. A valid month is written back into txt_mois so the user sees what was actually searched. The same canonical text goes into Afficher and into the "Virements reçus du mois " title, so the printed heading always reads in the canonical form.

Inside Afficher I take a softer line. If the helper can read the month, the canonical form goes to @mois. If it cannot, the text is passed on unchanged. An unreadable month then still yields an empty grid, exactly as today, instead of a new exception. Afficher is shared with ReportProduction's screen, which probably calls it with its own raw month text. Throwing there would change what that caller gets, possibly outside a try block I cannot vouch for. Falling back keeps it working and still gives it the zero-padding fix for free. A null month goes through the same fallback and reaches the parameter as null, as before. For the button, calling the helper twice is harmless because canonical input maps to itself.

Two examples make the difference concrete. With "3/2024" typed, the current lines send "3/2024" to the query, get no rows, show "0  Lignes retournées..." and title the box "Virements reçus du mois 3/2024". With the new lines the field becomes "03/2024", the query receives "03/2024" and returns March's transfers, and the title reads "Virements reçus du mois 03/2024". With "13/2024" typed, the current lines again report 0 lines with a misleading title. The new lines show "Mois non reconnu : "13/2024". Saisir le mois sous la forme MM/AAAA, par exemple 03/2024." and leave the grid alone.

Some edge cases need thought. "032024" matches "MMyyyy" and gives "03/2024". A compact "yyyyMM" form is not offered because six-digit strings like "111111" would be ambiguous between it and "MMyyyy". Whitespace around separators, as in "3 / 2024", is allowed through DateTimeStyles.AllowWhiteSpaces. Leading and trailing blanks are trimmed by the handler and again by the helper, so the helper is safe to call with raw text. GetCultureInfo("fr-FR") is a standard culture on both the .NET Framework and Mono, which the Unix branch in Imprimer shows the program runs on.

Besides the handler, Afficher and the new helper with its format list, only small things change. A using for System.Globalization is needed for CultureInfo and DateTimeStyles. The header sentence about Afficher gains a mention that the month is written MM/YYYY whatever form was typed. The comments around the handler and the @mois parameter are rewritten, because both would otherwise describe the old strict matching. Imprimer, its XML shape, the XSL names and the PDF path are untouched. So are the column headings and the printed formats.

A test should pin down the helper's mapping directly. "3/2024", "03/2024", "03-2024", "3.2024", "2024-03", "2024/3", "032024", "mars 2024" and "MARS 2024" should all give "03/2024". "13/2024", "3/24", "fevrier 2024", "", blanks and null should give null. "12/2099" should round-trip to itself. On the screen, a test that fills txt_mois with "3/2024" and clicks the filter should find txt_mois reading "03/2024" and the group title ending in "03/2024". A test with an empty field should still see the unchanged blank-filter behaviour.

@@ -1,6 +1,7 @@
 /*
  * Monthly transfer report screen, with the two static helpers it shares with ReportProduction.
- * Afficher runs a query filtered on one month and labels and formats the grid. Imprimer turns the
+ * Afficher runs a query filtered on one month, written MM/YYYY whatever form the user typed, and
+ * labels and formats the grid. Imprimer turns the
  * displayed grid into XML, applies an XSL sheet to get XSL-FO, renders the FO into
  * impression\report.pdf and opens that PDF. Printing reads only the grid and a title, so it shows
  * whatever the last filter loaded.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,17 +35,27 @@
         {
             try
             {
-                if (txt_mois.Text.Trim() == "")
+                string saisie = txt_mois.Text.Trim();
+                if (saisie == "")
                 {
                     Data.AfficherMessage("Veuillez renseigner le filtre!!!", "inf");
                     return;
                 }
-                // The month text is matched against date_op formatted as MM/YYYY, so "3/2024"
-                // finds nothing where "03/2024" would.
-                Afficher(lst_res_filtre, "select * from req_etat_virement where to_char(date_op, 'MM/YYYY')=@mois order by date_op, ref_op, num_fact", txt_mois.Text.Trim(),
+                // The month is matched against date_op formatted as MM/YYYY. Other ways of
+                // writing it ("3/2024", "2024-03", "mars 2024") are brought to that form first;
+                // a text that is no month at all is refused here instead of returning 0 lines.
+                string mois = NormaliserMois(saisie);
+                if (mois == null)
+                {
+                    Data.AfficherMessage("Mois non reconnu : \"" + saisie + "\". Saisir le mois sous la forme MM/AAAA, par exemple 03/2024.", "inf");
+                    return;
+                }
+                // The field shows the month as it was searched, which is also the printed title.
+                txt_mois.Text = mois;
+                Afficher(lst_res_filtre, "select * from req_etat_virement where to_char(date_op, 'MM/YYYY')=@mois order by date_op, ref_op, num_fact", mois,
                     new string[] { "Date", "Référence", "Organisme", "Montant virement", "Réf Facture", "Nom et Prénom", "Montant", "Montant réglé" });
                 msgzone.Text = lst_res_filtre.RowCount.ToString() + "  Lignes retournées...";
-                grp_resultat.Text = "Virements reçus du mois " + txt_mois.Text.Trim();
+                grp_resultat.Text = "Virements reçus du mois " + mois;
             }
             catch (Exception ex)
             {
@@ -54,9 +66,11 @@
         /// <summary>Fills the grid with the month's rows of the view; headings and formats are the printed ones.</summary>
         internal static void Afficher(DataGridView grille, string sql, string mois, string[] entetes)
         {
-            // The month goes in as the @mois parameter, not into the SQL text. The first table of
-            // the result becomes the grid's source.
-            grille.DataSource = Data.OrdreSqlParametreDataSet(sql, new Dictionary<string, object> { { "@mois", mois } }).Tables[0];
+            // The month goes in as the @mois parameter, not into the SQL text, written MM/YYYY
+            // when it can be read as a month; a text that cannot is passed on as given, so it
+            // still finds nothing as before. The first table of the result becomes the grid's source.
+            string moisSql = NormaliserMois(mois) ?? mois;
+            grille.DataSource = Data.OrdreSqlParametreDataSet(sql, new Dictionary<string, object> { { "@mois", moisSql } }).Tables[0];
             foreach (DataGridViewColumn c in grille.Columns)
             {
                 // The headings are taken by column position. A query with more columns than
@@ -74,6 +88,32 @@
                     c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
             }
+        }
+
+        // Numeric ways of writing a month, read with the invariant culture so that "/" stays a
+        // plain slash. M takes one or two digits; yyyy takes exactly four, so "3/24" is refused
+        // rather than guessed.
+        static readonly string[] FormatsMois = new string[] { "M/yyyy", "M-yyyy", "M.yyyy", "M yyyy", "MMyyyy", "yyyy-M", "yyyy/M" };
+
+        /// <summary>
+        /// The month typed by the user written MM/YYYY as to_char gives it ("3/2024", "03-2024",
+        /// "2024-03", "032024" and "mars 2024" all give "03/2024"), or null when the text is not a month.
+        /// </summary>
+        internal static string NormaliserMois(string saisie)
+        {
+            if (saisie == null)
+                return null;
+            string s = saisie.Trim();
+            if (s == "")
+                return null;
+            DateTime d;
+            if (DateTime.TryParseExact(s, FormatsMois, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d))
+                return d.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+            // Month names are read in French, without regard to case ("Mars 2024", "septembre 2024");
+            // they must carry their accents ("février", "décembre").
+            if (DateTime.TryParseExact(s, "MMMM yyyy", CultureInfo.GetCultureInfo("fr-FR"), DateTimeStyles.AllowWhiteSpaces, out d))
+                return d.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+            return null;
         }
 
         void Btn_imprimerClick(object sender, EventArgs e)
